DayAndHourSetter offers Min and Max, but the time a user enters is only checked against each editor's own limits, so days and hours together can put Current outside the range. Times entered by the user should stay between Min and Max, with the editors showing the adjusted time. A negative Min or Max means no limit, and Max wins if the two conflict. Typing a larger number must remain possible: while a time is still below Min, Current keeps its last value, and it is settled when focus leaves the editor, before UserControlLostFocus is raised. Values assigned from code are not adjusted on assignment.

Min and Max are registered as dependency properties with a default of -1.0 and no change callback. The handlers that turn user input into Current never consult them. InputBase_OnValueChanged compares the edited NumberEditor with its own Maximum and Minimum, then adds days and hours divided by HoursInDay and assigns the sum. InputBase_OnLostKeyboardFocus computes the same sum with no check at all.

The per-editor check cannot stand in for a range on the whole time. The markup probably binds the Days limits to Min and Max, which still has to be checked, but even then the result is wrong for fractions. With Max at 5 and both editors inside their own limits, Days 5 and Hours 12 give 5.5. Only the sum can be compared with Max, so the check belongs where the sum is built.

A concrete case shows the second trap. Suppose Max is 5, Current is 5, and the user raises Days to 6 with Hours at 0. If the Days editor permits 6, the present lines set Current to 6. If I only limited the sum, I would assign 5 to a property that already holds 5, so the change callback would not run and the editor would go on showing 6.

For that reason the limited time has to be written to the editors explicitly. The change callback already contains the code for that: it raises _initialized, writes Days, derives Hours through GetHours and lowers the flag. I move that part into an instance method, ShowTime, and call it from both the callback and the new commit path. The callback keeps its test for negative values and its assignment to Current.

I write the editors before assigning Current. The assignment may trigger a two-way binding whose source replaces the value, and then the callback shows whatever Current ends up holding. Calling ShowTime afterwards with my limited value could overwrite that newer time on screen. When the sum is already within range, ShowTime is not called separately and the path is the same as now: add, then assign.

The lower limit needs different treatment from the upper one. The value handler probably runs while the user types, so with Min at 5 the first digit of 12 arrives as 1. Raising that to 5 at once would make 12 very hard to enter. Too large a number does not become valid by typing more digits, so Max can be applied immediately.

While keyboard focus is inside the control and the sum is below Min, the value handler therefore leaves Current alone. Assigning the low sum for the moment would be simpler, but a bound source would then receive a time outside the range, which is exactly what this work is meant to prevent. Holding the last value keeps every time that comes from the editors valid.

Take Min at 2.5 and Current at 3, with the user typing Days 1 and Hours 0. At present Current becomes 1. With the new code Current stays 3 while the user is typing, and when focus leaves the editor the sum of 1 is raised to 2.5. ShowTime then puts 2 into Days and 12 into Hours, because 0.5 times 24 is 12.

An editor may also change without holding focus, for instance through a mouse wheel or a spin button, if NumberEditor supports that. No focus loss would follow to settle the value, so the holding back depends on IsKeyboardFocusWithin. Without focus, a time below Min is raised straight away.

The order of focus events matters too. WPF updates IsKeyboardFocusWithin before it raises LostKeyboardFocus, so OnIsKeyboardFocusWithinChanged raises UserControlLostFocus before the editor's lost-focus handler runs. A subscriber that reads Current there would get the old time, 3 in the example, instead of 2.5. I settle a time below Min in that handler just before RaiseEvent. The later lost-focus handler then rebuilds the same value from the editors, so nothing further changes.

Negative limits count as unset. That follows from the -1.0 defaults, and a control that uses neither property must behave as it does today. Zero is a real limit, so the tests are Min >= 0 and Max >= 0. If both are set and Min exceeds Max, I apply Min first and Max second, so the result is always Max and never depends on which side the entered time fell.

I considered limiting Current whenever Min or Max changes, or coercing it in the property metadata. The limits probably arrive through bindings one after another, and a temporary combination could then alter Current and write the altered value back to its source. So assigning Current, Min or Max from code adjusts nothing at that moment. Leaving an editor already rebuilds Current from the editors, however, so a value that code placed outside the range is brought into it at that point, even if the user typed nothing.

Exact comparison of doubles is acceptable here. LimitToRange returns either its argument or one of the limits, so comparing its result with the sum tells me whether a limit was applied. If rounding puts the sum a hair past a limit, Current receives the limit itself, and the editors show the same time as before.

Tests should pin down the case where Current already equals Max and Days is raised, since both Current and the editors must come back to 5. They should also cover the Min example while focus is held, after it leaves, and as read inside a UserControlLostFocus handler. Further cases are an edit below Min without focus, limits left at -1, Min above Max, and a value outside the range assigned from code, which must stay until the user edits or leaves an editor. The control needs an STA thread, and the focus cases need a window that is actually shown.

@@ -2,7 +2,9 @@
  * Edits a single double, Current, as whole days plus a fraction of a day, shown through two number
  * editors named Days and Hours. When Current changes, its change callback splits the value into
  * the two editors. When the user edits either editor, the handlers clamp it to its range and
- * rebuild Current as days plus hours/24. The _initialized flag is raised while code writes to the
+ * rebuild Current as days plus hours/24, kept between Min and Max where those are set. A time below
+ * Min is held back while the user is still typing and is raised to Min once focus leaves the editor.
+ * The _initialized flag is raised while code writes to the
  * editors, so the ValueChanged events those writes cause are not fed back into Current. When
  * keyboard focus leaves the control as a whole, a bubbling UserControlLostFocus event is raised.
  */
@@ -16,10 +18,19 @@
     ///     Interaction logic for DayAndHourSetter.xaml
     /// </summary>
     public partial class DayAndHourSetter : UserControl {
+        /// <summary>
+        /// The smallest time, in days, that the user can enter. A negative value, such as the
+        /// default of -1, means there is no lower limit. Values assigned to Current from code are
+        /// not adjusted on assignment.
+        /// </summary>
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.Register("Min", typeof(double), typeof(DayAndHourSetter),
                 new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// The largest time, in days, that the user can enter. A negative value, such as the
+        /// default of -1, means there is no upper limit. If Max is set below Min, Max wins.
+        /// </summary>
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(double), typeof(DayAndHourSetter),
                 new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -99,15 +110,22 @@
                 return;
             }
 
+            dayAndHourSetter.Current = time;
+            dayAndHourSetter.ShowTime(time);
+        }
+
+        /// <summary>
+        /// Splits a non-negative time into the two editors without feeding it back into Current.
+        /// </summary>
+        private void ShowTime(double time) {
             // The flag is set before the editors are touched, so their ValueChanged handler does
             // not rebuild Current from a half-updated pair (new Days, old Hours).
-            dayAndHourSetter._initialized = true;
-            dayAndHourSetter.Current = time;
+            _initialized = true;
             // Casting to int truncates, which for a non-negative time gives the whole days; e.g.
             // 2.5 gives Days 2 and Hours 0.5 × 24 = 12.
-            dayAndHourSetter.Days.Value = (int)time;
-            dayAndHourSetter.Hours.Value = GetHours(time, dayAndHourSetter.Days.Value);
-            dayAndHourSetter._initialized = false;
+            Days.Value = (int)time;
+            Hours.Value = GetHours(time, Days.Value);
+            _initialized = false;
         }
 
         private static decimal GetHours(double compositeValue, decimal days) {
@@ -119,6 +137,47 @@
             }
 
             return (decimal)(hours * HoursInDay);
+        }
+
+        /// <summary>
+        /// The time the two editors show at the moment, in days.
+        /// </summary>
+        private double GetEditorTime() {
+            double days = (double)Days.Value;
+            double hours = (double)Hours.Value / HoursInDay;
+
+            // E.g. Days 3 and Hours 18 give 3 + 18/24 = 3.75.
+            return days + hours;
+        }
+
+        private bool IsBelowMin(double time) {
+            return Min >= 0 && time < Min;
+        }
+
+        private bool IsAboveMax(double time) {
+            return Max >= 0 && time > Max;
+        }
+
+        private double LimitToRange(double time) {
+            // Max is applied last, so it wins when the two limits contradict each other.
+            double limited = IsBelowMin(time) ? Min : time;
+            return IsAboveMax(limited) ? Max : limited;
+        }
+
+        /// <summary>
+        /// Rebuilds Current from the editors, kept between Min and Max.
+        /// </summary>
+        private void CommitEditors() {
+            double composite = GetEditorTime();
+            double limited = LimitToRange(composite);
+
+            // Current may already equal the limit, in which case assigning it raises no change
+            // callback and the editors would keep showing the rejected time.
+            if (limited != composite) {
+                ShowTime(limited);
+            }
+
+            Current = limited;
         }
 
         private void DayAndHourSetter_OnPreviewKeyDown(object sender, KeyEventArgs e) {
@@ -147,28 +206,26 @@
                 _initialized = false;
             }
 
-            double days = (double)Days.Value;
-            double hours = (double)Hours.Value / HoursInDay;
-
-            // E.g. Days 3 and Hours 18 give 3 + 18/24 = 3.75.
-            double composite = days + hours;
-            Current = composite;
-        }
-
-        /// <summary>
-        /// Rebuilds Current the same way as the value-changed handler, so the editors' values are
-        /// committed when one loses focus; unlike that handler it does not clamp.
+            // A time below Min may only be the first digit of a larger number, so it is left for
+            // the focus handlers to settle; until then Current keeps its last value.
+            if (IsKeyboardFocusWithin && IsBelowMin(GetEditorTime())) {
+                return;
+            }
+
+            CommitEditors();
+        }
+
+        /// <summary>
+        /// Commits the editors' values when one loses focus, raising a time below Min that the
+        /// value-changed handler held back; unlike that handler it does not clamp the editor to
+        /// its own limits.
         /// </summary>
         private void InputBase_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
             if (!(sender is VIBlend.WPF.Controls.NumberEditor) || _initialized) {
                 return;
             }
 
-            double days = (double)Days.Value;
-            double hours = (double)Hours.Value / HoursInDay;
-
-            double composite = days + hours;
-            Current = composite;
+            CommitEditors();
         }
 
         private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -178,6 +235,12 @@
             // Only the true-to-false change fires the event, i.e. focus leaving the whole control;
             // moving between Days and Hours keeps IsKeyboardFocusWithin true.
             if (oldValue && !newValue) {
+                // IsKeyboardFocusWithin changes before LostKeyboardFocus is raised, so a time that
+                // was held back is settled here for subscribers that read Current.
+                if (IsBelowMin(GetEditorTime())) {
+                    CommitEditors();
+                }
+
                 RaiseEvent(new RoutedEventArgs(UserControlLostFocusEvent, this));
             }
         }
